A state machine can only replace its current state. A short interruption, such as a hit reaction or a prompt, ends the interrupted state, and going back through m_previousState enters it from scratch and reaches only one step. Please add PushState, which runs a state on top of the current one without exiting it, and PopState, which exits that state and lets the earlier one carry on without entering it again. Nesting should work. Both return false and change nothing when refused. ChangeState and Finish must exit everything still suspended. Machines that never push must behave as they do now.

The machine holds one live state at a time. ChangeState copies m_currentState into m_previousState, calls Exit on the current state, and then assigns newState, and its own comment says that Exit and Enter both run even when the new state is the current one. So every move ends something and starts something. There is no way to say that a state should wait for a moment and then continue.

The closest thing to a way back is m_previousState, and it falls short in two respects. It is a single field, so it remembers only one step. And the only way to use it is to pass it to ChangeState, which enters the state again. Any state that sets up timers, counters or animation in Enter probably loses its progress that way.

Take a machine in state A that gets a brief interruption P. Today ChangeState(P) calls A.Exit and P.Enter and leaves m_previousState as A. ChangeState(m_previousState) then calls P.Exit and A.Enter, so A starts over. If P is itself interrupted by Q, m_previousState becomes P and the machine no longer has any record of A.

With the new methods the same story is shorter. PushState(P) calls only P.Enter, and A is put on a stack. PopState calls only P.Exit, and A is current again with whatever it had in its fields. With Q pushed on top of P the stack holds A and P, the first PopState goes back to P and the second one goes back to A.

I considered teaching ChangeState to remember more history, or giving it a flag that skips Exit. Both would blur what that method means. BasketBall_Script and AnimatedInfo call ChangeState with a single state and expect a full replacement, and State forwards its own ChangeState to the owner. Separate methods leave that contract alone and make the interrupting call easy to spot at the call site.

The main decision is what ChangeState does while something is suspended. It could replace only the top state and leave the rest waiting, but then a machine that moves on from inside an interruption keeps states that were entered and never exited, and a later PopState would bring back something long out of date. I prefer that ChangeState ends everything: the current state exits first, then the suspended ones, the most recently suspended first, and then newState takes over. With A suspended under P, ChangeState(B) gives P.Exit, A.Exit and B.Enter.

Finish needs no code of its own, because it passes null to ChangeState and so gets the same unwinding. IsFinished keeps its plain check for a null current state. Finishing with A under P exits both, and nothing is left that PopState could revive. That deserves a line of documentation on Finish, since State.Finish reaches it from inside a running state and its author should know that the states underneath end too.

While a suspended state is being unwound, it becomes m_currentState for the length of its own Exit. A state that looks at the machine from Exit finds itself there today, and I want that to hold for the unwound ones as well. m_previousState is taken before the loop, so it ends up as the state that was on top, which matches what it holds now after an ordinary change. When nothing was ever pushed the loop does not run at all, and the sequence of calls is the one that exists now.

The queued change in m_nextState also goes through ChangeState after Execute returns. If a state queues B and then pushes P in the same Execute, P is entered, and then the queued change exits P and the state under it and enters B. That follows from the same rule, because a queued change is still a full replacement. I only extend the comment there so that nobody expects the pushed state to survive it.

Some pushes have to be refused. A null state has nothing to run. A state that is already current or already suspended on this machine cannot be pushed either, because it is one object with one set of fields, and a second Enter would overwrite the progress the first one is waiting to resume. In those cases PushState logs with Debug.Log and returns false with nothing changed, so the caller knows that it owes no PopState. Throwing would be harsher than an ignored interruption deserves.

An idle machine is a case of its own. If m_currentState is null when PushState is called, null goes on the stack like any other entry, and the matching PopState hands it back, so the machine is finished again. The unwinding and the resume both have to tolerate that entry, which is why the shared exit helper checks for null. PopState on an empty stack logs and returns false and leaves the current state running, so one pop too many cannot quietly end the machine.

Owner needs care on resume. The header says that one state object can serve several machines, which means that another machine may have taken the object over while it was suspended here. ProcessMessage calls OnMessage on the current state without assigning Owner, so a message arriving before the next UpdateLogic could act on the wrong machine. PopState therefore assigns Owner to the resumed state even though it calls nothing on it. The fields of a shared state are still shared, as they are for any running state, so pushing suits machines with their own state objects best.

Suspended states neither execute nor receive messages. Only m_currentState is consulted in either place, so this needs no code, but it is a visible property of the feature and belongs in the comment in ProcessMessage. A machine that must react to something during an interruption can still do so in HandleMessage, which sees each message first. I leave out notifying a state that it was suspended or resumed, because that would need new methods on State itself, and the basic behaviour is useful without them.

A test should use states that record their calls. For A, push P, pop, the record should be A.Enter, P.Enter, P.Exit, with A current and P in m_previousState. Other cases are two nested pushes, ChangeState and Finish with two states suspended and the exact exit order, a push on an idle machine followed by a pop, and the refusals for null, for the current state, for a suspended state and for an empty stack. One last case should run a plain ChangeState with no push and check that Exit, Enter and m_previousState come out as they do now.

@@ -3,8 +3,10 @@
  * Exit and OnMessage. Each frame, from Update or LateUpdate as UpdateOnLate selects, it runs the
  * current state's Execute and then applies any queued m_nextState; while Globals.GamePaused is set
  * it calls UpdatePaused instead. States change directly, through an optional fade state, or by
- * named events resolved against a StateGraph asset. ChangeState and UpdateLogic assign Owner
- * before calling into a state, so one state object can serve several machines.
+ * named events resolved against a StateGraph asset. PushState runs a state on top of the current
+ * one, which is suspended without Exit and carries on without Enter after PopState. ChangeState,
+ * PushState, PopState and UpdateLogic assign Owner before calling into a state, so one state
+ * object can serve several machines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public State<T> m_currentState;
     public State<T> m_nextState;
     public State<T> m_previousState;
+
+    // States put on hold by PushState, the most recent on top. Each has been entered but not yet
+    // exited. An entry is null when PushState was called with no current state.
+    private readonly Stack<State<T>> m_suspendedStates = new Stack<State<T>>();
 
     public State<T> m_fadeState;
     public State<T> m_postFadeState;
@@ -162,6 +168,8 @@
 
         // A change queued in m_nextState is applied after Execute returns, so the state is not
         // swapped in the middle of its own update. The new state's Enter runs in this same frame.
+        // This is a full ChangeState, so it also ends any suspended states, including those
+        // suspended by a PushState made during that same Execute.
         if (m_nextState != null) {
             ChangeState(m_nextState);
             m_nextState = null;
@@ -249,12 +257,16 @@
     public void ChangeState(State<T> newState)
     {
         // Exit and Enter both run even when newState is the current state. Passing null leaves the
-        // machine finished.
+        // machine finished, with nothing left suspended.
         m_previousState = m_currentState;
 
-        if (m_currentState != null) {
-            m_currentState.Owner = Owner;
-            m_currentState.Exit();
+        ExitCurrentState();
+
+        // Suspended states were entered but never exited, so they get their Exit here, the most
+        // recently suspended first. Each one is current during its own Exit.
+        while (m_suspendedStates.Count > 0) {
+            m_currentState = m_suspendedStates.Pop();
+            ExitCurrentState();
         }
         
         m_currentState = newState;
@@ -265,10 +277,69 @@
         }
     }
 
+    /// <summary>
+    /// Suspends the current state without calling its Exit and enters newState on top of it, until
+    /// PopState goes back. Returns false and changes nothing when newState is null, or is already
+    /// current or suspended on this machine, since one state object cannot be entered twice.
+    /// </summary>
+    public bool PushState(State<T> newState)
+    {
+        if (newState == null) {
+            Debug.Log("Cannot push a null state");
+            return false;
+        }
+        if (newState == m_currentState || m_suspendedStates.Contains(newState)) {
+            Debug.Log("State already in use : " + newState);
+            return false;
+        }
+
+        // With no current state this stores null, and PopState then leaves the machine finished
+        // again.
+        m_suspendedStates.Push(m_currentState);
+        m_previousState = m_currentState;
+
+        m_currentState = newState;
+        m_currentState.Owner = Owner;
+        m_currentState.Enter();
+        return true;
+    }
+
+    /// <summary>
+    /// Exits the current state and goes back to the one PushState suspended, without calling its
+    /// Enter. Returns false and leaves the current state running when nothing is suspended.
+    /// </summary>
+    public bool PopState()
+    {
+        if (m_suspendedStates.Count == 0) {
+            Debug.Log("No suspended state to pop");
+            return false;
+        }
+
+        State<T> resumedState = m_suspendedStates.Pop();
+        m_previousState = m_currentState;
+        ExitCurrentState();
+
+        // Another machine may have claimed a shared state object while it was suspended here, and
+        // OnMessage can reach it before the next UpdateLogic does.
+        m_currentState = resumedState;
+        if (m_currentState != null) {
+            m_currentState.Owner = Owner;
+        }
+        return true;
+    }
+
+    private void ExitCurrentState()
+    {
+        if (m_currentState != null) {
+            m_currentState.Owner = Owner;
+            m_currentState.Exit();
+        }
+    }
+
     public void ProcessMessage(Message msg)
     {
         // HandleMessage gets the message first, and returning true keeps it from reaching the
-        // current state.
+        // current state. Suspended states get no messages.
         if (!HandleMessage(msg)) {
             if (m_currentState != null) {
                 m_currentState.OnMessage(msg);
@@ -301,6 +372,9 @@
         SendEvent("start");
     }
 
+    /// <summary>
+    /// Exits the current state and every suspended one, so nothing is left for PopState to resume.
+    /// </summary>
     public void Finish()
     {
         ChangeState(null);
